When the setup console gets several instance names on one command line, only the last one is installed or uninstalled; the others are skipped without a word. Every named instance should be handled, in the order given, with repeated names (ignoring case) counted once. A failure in one must not stop the rest. The log should show which instance is being handled, how many failed and which, and any name that uninstall does not find. Several names together with a database name, instance name or virtual directory switch should be refused with a log message, changing nothing. Single-name, switch-only and uninstall-all runs keep working.

The console accepts an instance name either as a bare word or as `/name=...`. The loop in the short command line expansion looks at every argument, so it plainly accepts more than one name. Each one it recognises is expanded into switches such as `/DatabaseName=...`, and all the results go into a single list.

That single list is the cause of the trouble. `Main` builds one array of commands and one `InstallContext` from it, then does one install or uninstall. `InstallContext` keeps its parameters in a dictionary, so when the same switch appears twice the later value replaces the earlier one. Names are accepted in the plural but acted on in the singular.

Take `Sales Support /SqlServer=db1`. At present the list holds `/DatabaseName=Sales` and later `/DatabaseName=Support`, and the context ends up with `Support` only. Nothing is written to say that `Sales` was dropped. Whoever typed the line has every reason to think both instances exist, and finds out only when the first one turns out to be missing.

I want one pass per name. The least invasive way is to split the arguments before they are expanded: for each name, keep the arguments that name that instance plus all the real switches, and drop the arguments that name other instances. From there the existing route of defaults, expansion and raw arguments works as it stands. For the example, the first pass gets `Sales /SqlServer=db1` and the second `Support /SqlServer=db1`, and each context has its own `DatabaseName` with the same server.

The alternative is to teach `InstallInstance` and `UninstallInstance` to take a list of names. I do not like it, because `InstallationManagerConsoleInstaller` also calls both with its own `Context` and expects one instance per call. Working out the names belongs with the command line, so it stays in the static part of the class and the two public signatures stay as they are.

To split the arguments I need to ask whether an argument is a name, and which one, in three places: when collecting the names, when choosing the arguments for a pass, and when expanding. The present test sits inside the expansion loop with its `add` flag, so I move it into `GetInstanceName`, which returns null for an ordinary switch. The rules are kept exactly, including the odd one that `/name` without an equals sign yields the whole item as its value. An empty argument also still counts as a name, as it does now.

Names have to be compared as well. `Sales sales` should not install the same instance twice, since the second attempt would run into the first. `IsSameInstance` therefore ignores case and surrounding blanks. Both spellings stay in the arguments for that one pass, so the later one still wins inside the context, just as it does today. Quotes matter too: `'Sales'` and `Sales` end up equal after cleaning, so the quote removal becomes a small helper used both for names and for finished commands. It drops the same two characters anywhere in the text, as the nested loop does now.

Several names plus an explicit `/DatabaseName=Shared` is the case that needs a decision. Raw arguments override expanded ones, so every pass would take the same database, and two instances would be set up over each other. Today that line quietly works on the last name. I prefer to refuse the whole run before anything is touched, and to log which switch is in the way. The check covers the four switches a name stands for: database name, instance name, virtual directory path and virtual directory name. The same refusal applies to an uninstall, where a shared instance name would be just as misleading. With only one name, an explicit switch still overrides as before.

That check must look at switches the user typed, not at ones a name was expanded into. So I build a context from the arguments with all names left out. It still contains the defaults, which probably set none of those four; that is worth confirming, because otherwise every run with several names would be refused. The same context answers whether `UninstallOnly` and `UninstallAll` are set, and it receives the messages that concern the run as a whole.

`UninstallAll` together with `UninstallOnly` needs only one pass, whatever names come along, so it goes the same way as a command line made of switches alone. Repeating it per name would gain nothing. A line with no names gives an argument list identical to the one typed, so its context matches the present one.

Errors are already caught and written to the log rather than rethrown. I keep that catch block but place it inside the method that does one pass, and let it return false. If `Sales` fails and `Support` works, the log shows a line for each instance before its own messages and ends with `1 of 2 instances ended with an error: Sales`. With a single name neither extra line appears. `Main` still returns normally after a failure; changing what the process reports to its caller is a separate question.

For uninstall there is one more silent path. If `_config.GetInstallation` finds nothing, the removal does nothing and no error arises. With `/UninstallOnly Sales Suport`, the mistyped second name would look like a success in the final count. I log that no installed instance of that name was found. The other caller of `UninstallInstance` gets this message in its log too, which is harmless; it still gets no exception.

Each pass creates its own `Setup`, as the code does now for its one pass. The constructor probably reads the record of installed instances, so a later pass should see what an earlier one saved. What I cannot settle by reading is whether the web server helper and the installer tolerate several runs in one process, since any static state there survives between passes. That has to be tried on a machine with two names before I trust it.

A test should pin the argument handling first. `Sales Support /SqlServer=db1` gives two passes in that order, each with its own database name and both with `db1`. `Sales sales` gives one pass, and `Sales /DatabaseName=Other` still gives one pass that uses `Other`. `Sales Support /DatabaseName=Other` gives none and logs the refusal. Beyond that, a pass that throws must not keep the next from running, and an uninstall of an unknown name must leave its message in the log.

@@ -14,6 +14,10 @@
 
 namespace Renridor.ServiceDesk.InstallationManagerConsole
 {
+	/// <summary>
+	/// Installs and uninstalls service desk instances. The command line may name several instances;
+	/// each one is handled in a pass of its own, with the other switches shared by all of them.
+	/// </summary>
 	class Setup
 	{
 		/// <summary>
@@ -79,8 +83,12 @@
 			{
 				string instanceName = installerContext.Parameters[InstallParameterEnum.InstanceName.ToString()];
 
-				// When no installation is returned, RemoveActiveInstallation does nothing.
 				_activeInstallation = _config.GetInstallation(instanceName);
+
+				// When no installation is returned, RemoveActiveInstallation does nothing. Among
+				// several names a mistyped one would go unnoticed, so it is logged.
+				if (_activeInstallation == null)
+					installerContext.LogMessage(string.Format("No installed instance named '{0}' was found.", instanceName));
 					
 				RemoveActiveInstallation();
 			}
@@ -181,23 +189,8 @@
 			ArrayList newCommands = new ArrayList();
 			foreach (string item in commandline)
 			{
-				string value = string.Empty;
-				bool add = false;
-				if (!item.StartsWith("/"))
-				{
-					value = item;
-					add = true;
-				}
-				string e = "/"+InstallParameterEnum.Name.ToString().ToLower();
-				if (item.ToLower().StartsWith(e))
-				{
-					// The value is everything after the first '='; with no '=', IndexOf gives -1
-					// and the whole item is kept.
-					value = item.Substring(item.IndexOf("=") + 1);
-					add = true;
-				}
-
-				if (add)
+				string value = GetInstanceName(item);
+				if (value != null)
 				{
 					//Add the command for the DatabaseName using the InstanceName as input
 					newCommands.Add(string.Format("/{0}={1}",InstallParameterEnum.DatabaseName, value));
@@ -216,6 +209,68 @@
 			return (string[])newCommands.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Returns the instance name an argument stands for, or null when it is another switch.
+		/// </summary>
+		private static string GetInstanceName(string item)
+		{
+			if (!item.StartsWith("/"))
+				return StripQuotes(item);
+
+			// The value is everything after the first '='; with no '=', IndexOf gives -1
+			// and the whole item is kept.
+			if (item.ToLower().StartsWith("/" + InstallParameterEnum.Name.ToString().ToLower()))
+				return StripQuotes(item.Substring(item.IndexOf("=") + 1));
+
+			return null;
+		}
+
+		private static bool IsSameInstance(string name, string otherName)
+		{
+			return string.Compare(name.Trim(), otherName.Trim(), true) == 0;
+		}
+
+		/// <summary>
+		/// Lists the instances named on the command line, each one once, in the order given.
+		/// </summary>
+		private static string[] GetInstanceNames(string[] commandline)
+		{
+			ArrayList names = new ArrayList();
+			foreach (string item in commandline)
+			{
+				string name = GetInstanceName(item);
+				bool add = (name != null);
+
+				foreach (string knownName in names)
+				{
+					if (add && IsSameInstance(name, knownName))
+						add = false;
+				}
+
+				if (add)
+					names.Add(name);
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Keeps the switches and the arguments that name the given instance. When name is null,
+		/// only the switches are kept.
+		/// </summary>
+		private static string[] GetArgumentsForInstance(string[] commandline, string name)
+		{
+			ArrayList arguments = new ArrayList();
+			foreach (string item in commandline)
+			{
+				string itemName = GetInstanceName(item);
+				if (itemName == null || (name != null && IsSameInstance(itemName, name)))
+					arguments.Add(item);
+			}
+
+			return (string[])arguments.ToArray(typeof(string));
+		}
+
 		private static string[] GetDefaultCommands()
 		{
 			ArrayList commands = new ArrayList();
@@ -231,14 +286,46 @@
 			return (string[])commands.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// Returns the first switch found that can hold for one instance only, or null. These are
+		/// the switches an instance name is expanded into.
+		/// </summary>
+		private static string FindInstanceSwitch(InstallContext context)
+		{
+			string[] instanceSwitches = new string[]
+			{
+				InstallParameterEnum.DatabaseName.ToString(),
+				InstallParameterEnum.InstanceName.ToString(),
+				InstallParameterEnum.VirtualDirectoryPath.ToString(),
+				InstallParameterEnum.VirtualDirectoryName.ToString()
+			};
+
+			foreach (string instanceSwitch in instanceSwitches)
+			{
+				if (context.Parameters.ContainsKey(instanceSwitch))
+					return instanceSwitch;
+			}
+
+			return null;
+		}
+
+		private static string StripQuotes(string text)
+		{
+			// Quotes are removed anywhere in the text, not only at its ends. For example,
+			// /Website="Default Web Site" becomes /Website=Default Web Site.
+			return text.Replace("\"", "").Replace("'", "");
+		}
+
 		private static void Log(string line)
 		{
 			Console.WriteLine(line);
 			Console.Read();
 		}
 
-		[STAThread]
-		static void Main(string[] args)
+		/// <summary>
+		/// Builds the complete list of switches for one pass from the arguments kept for it.
+		/// </summary>
+		private static string[] CreateCommands(string[] args)
 		{
 			ArrayList tempCommands = new ArrayList();
 
@@ -262,22 +349,17 @@
 			//remove double quotes and trim
 			for (int i = 0; i < commands.Length; i++)
 			{
-				for (int j =0; j < commands[i].Length; j++)
-				{
-					// Quotes are removed anywhere in the switch, not only at its ends, and j--
-					// checks again the character that moved into position j. For example,
-					// /Website="Default Web Site" becomes /Website=Default Web Site.
-					if (commands[i][j] == '"' || commands[i][j] == '\'')
-					{
-						commands[i] = commands[i].Remove(j,1);
-						j--;
-					}
-				}//for j
-				commands[i] = commands[i].Trim();
+				commands[i] = StripQuotes(commands[i]).Trim();
 			}//for i
 			
-			string log = Constants.SetupFilesAndFolders.InstallerPath + "Install.log";
-
+			return commands;
+		}
+
+		/// <summary>
+		/// Does one install or uninstall pass. Returns false after an error, which is logged.
+		/// </summary>
+		private static bool RunSetup(string log, string[] commands)
+		{
 			// InstallContext parses the /key=value switches into Parameters; a switch with no
 			// value, such as /DataProtectionApi, counts as set for IsParameterTrue.
 			InstallContext installerContext = new InstallContext(log, commands);
@@ -298,11 +380,13 @@
 					Setup install = new Setup();
 					install.InstallInstance(installerContext);
 				}
+
+				return true;
 			}
 			catch(Exception ex)
 			{
-				// Errors are written to the install log and not rethrown, so Main returns normally
-				// after a failure.
+				// Errors are written to the install log and not rethrown, so the remaining
+				// instances still get their pass and Main returns normally after a failure.
 				installerContext.LogMessage(ex.Message);
 				installerContext.LogMessage(ex.StackTrace);
 				if (ex.InnerException != null)
@@ -310,6 +394,64 @@
 					installerContext.LogMessage(ex.InnerException.Message);
 					installerContext.LogMessage(ex.InnerException.StackTrace);
 				}
+
+				return false;
+			}
+		}
+
+		[STAThread]
+		static void Main(string[] args)
+		{
+			string log = Constants.SetupFilesAndFolders.InstallerPath + "Install.log";
+
+			// The names are left out here, so this context holds only what all passes share.
+			string[] sharedArguments = GetArgumentsForInstance(args, null);
+			InstallContext sharedContext = new InstallContext(log, CreateCommands(sharedArguments));
+
+			bool isUninstallAll = sharedContext.IsParameterTrue(InstallParameterEnum.UninstallOnly.ToString())
+				&& sharedContext.IsParameterTrue(InstallParameterEnum.UninstallAll.ToString());
+
+			string[] names = GetInstanceNames(args);
+
+			// Switches alone describe a single pass, and UninstallAll needs only one, whatever
+			// names come with it.
+			if (names.Length == 0 || isUninstallAll)
+			{
+				RunSetup(log, CreateCommands(sharedArguments));
+				return;
+			}
+
+			bool hasSeveralNames = names.Length > 1;
+
+			if (hasSeveralNames)
+			{
+				// Such a switch would override the value of every name, so that all the instances
+				// would share, for example, one database.
+				string instanceSwitch = FindInstanceSwitch(sharedContext);
+				if (instanceSwitch != null)
+				{
+					sharedContext.LogMessage(string.Format("/{0} cannot be combined with several instance names ({1}). Nothing was changed.", instanceSwitch, string.Join(", ", names)));
+					return;
+				}
+			}
+
+			ArrayList failedNames = new ArrayList();
+			foreach (string name in names)
+			{
+				if (hasSeveralNames)
+					sharedContext.LogMessage(string.Format("Instance {0}", name));
+
+				if (!RunSetup(log, CreateCommands(GetArgumentsForInstance(args, name))))
+					failedNames.Add(name);
+			}
+
+			if (hasSeveralNames)
+			{
+				string summary = string.Format("{0} of {1} instances ended with an error", failedNames.Count, names.Length);
+				if (failedNames.Count > 0)
+					summary += ": " + string.Join(", ", (string[])failedNames.ToArray(typeof(string)));
+
+				sharedContext.LogMessage(summary);
 			}
 
 		}
